Everything the scenes and prefabs take from the data tables is read by bare column number, such as column 5 of SKILL or type 10 of NPC. Nothing in those expressions says what a number means, and a wrong one silently reads another column. A cell that is not an int stops the build with a bare parse error that names neither table nor row.

Columns should be readable by meaning wherever a table is used. A malformed or out-of-range cell should raise a FormatException giving the table, row, column and text. Blank or missing cells still count as 0, and the built objects stay the same.

The table-driven parts all work on a `List<string[]>` from `Rows`, and they pick cells through `Int(row, col)` or by indexing the array directly. The knowledge of which column is which therefore lives in numbers scattered over the building code. `Int(r, 1)` is the act for STAGE, the sort position for ITEM_PLAY, the type for NPC and SKILL, and the job for STAT. The reader has to work that out from the surrounding code each time.

The second half of the problem is failure. `Int` returns 0 for a missing or empty cell and otherwise calls `int.Parse`. That call throws a `FormatException` or an `OverflowException` that knows nothing about where the text came from. The host calls `Scenes.Register()` before it loads the first scene, and the prefabs are probably all built in that call. One bad cell in any of several tables then ends the start-up with a message that names no table, and the stack trace shows only methods and lambdas.

Both halves have one cause: a row loses its identity as soon as it is read. So I make a row an object that knows its table, its number and its cells, with one small class per table that names the columns. The building code then says `r.Act == act` or `r.Boss`, and the conversion happens in one place that has everything needed for a useful message.

The cheaper choice is a set of integer constants for the column positions, leaving `Int` as it is. That gives names, but it lets me pass an NPC column with a SKILL row, and it still leaves the error without a table. With a class per table, the compiler rejects a column the table does not have. `Data_PATTERN` suggests another way, which is to use the game's own data classes. They are probably filled through `DataManager` when the splash scene runs, and that is too late for prefabs, so I use only the counts in `Data_PATTERN`, as today.

The column name in the message should not be typed twice. Each property calls `Int` with its position, and `[CallerMemberName]` supplies the property's own name, which needs `System.Runtime.CompilerServices`. For the warnings of a pattern, the name is that of the method, `Warnings`. The position is printed as well, so the exact cell can still be found.

A good example is a SKILL row with the cells 1011, 1, 2, two further cells, and 0. Today `Int(r, 5)` is 0, so the skill passes the filter for every job. Its type 1 makes it an active skill, and `SkillLevel(1011, 1, 2, ...)` builds an object called `Lv2` with the `Skill1011` area. With the typed row, `Fits(job)` is true because `Job` is 0, `Active` is true, and `Level` is 2, so the same `Lv2` object comes out with the same area.

Now suppose the level cell of the seventh SKILL row, whose id is 1001, holds `1o`. Today `int.Parse` throws a `FormatException` about an input string, with no table or row. Under the new lines the exception reads: Table SKILL, row 7 (1001), column 2 (Level): "1o" is not an int. The row number counts the rows that the CSV reader returns, starting at 1. If the reader skips a header, the line in the file is further down, and this is why I also print the first cell.

I keep the lenient reading of blank cells exactly as it is. A row shorter than the column asked for and an empty cell both give 0, and SKILL depends on 0 as the value for every job. Requiring ids to be present would be a different rule, and I do not know that every table satisfies it. The one difference in exceptions is a number too large for an int: it raises an `OverflowException` today and becomes a `FormatException` with the same details.

Object names need care. Stages, pets and NPCs are named from the raw text of the first cell, and the play items from the raw text of the second. If I built those names from the parsed int, a cell such as `01` would change `Item01` into `Item1`, and a blank would become `Item0`. `Key` and `OrderText` therefore return the text as written, while `Id` and `Order` return the numbers for the fields and the sorting.

The NPC block is where column reading is most tangled with building. Its loop decides on `boss` from a column, builds the object, and then sorts it into one of two lists. I turn it into `MakeNpc`, which takes an `NpcRow`, in the same way as `MakePlayer` takes a job. A `ToLookup` on `r.Boss` separates the two groups. It makes each NPC while it walks the rows, so the creation order stays the table's order, and each array keeps that order too. Two filtered passes would have created all ordinary NPCs before the bosses. The pets stay where they are, because each is already a single expression per row.

In the skill loop, today's type comes from the first row of each group and applies to all its levels. I preserve that: `first.Active` is handed to `SkillLevel` next to the level's own row. If I let `SkillLevel` ask its row instead, the result would change for a skill whose rows disagree about the type. The id can safely come from the row, since the groups are formed by `Id`.

The highest warning type is still the maximum over the same range of columns, starting at `1 + Data_PATTERN.NPC_COUNT` and running for `Data_PATTERN.WARNING_COUNT` columns. That arithmetic moves into `PatternRow`, and the caller keeps the lower limit of 1. `Jobs` and `Acts` keep their signatures and their results, distinct jobs in table order and distinct acts sorted, so whatever calls them is untouched.

Nothing public moves. The tests call `Scenes.LoadTables(data)`, which works with whole `TextAsset` tables and never looks at a cell. `Table` also stays as it is. The row classes are private to `Scenes`, since nothing else needs them, and the old `Rows` and `Int` give way completely so that the numbered style cannot creep back in.

A test should pin down two things. The first is that the objects built from the shipped tables keep their names and ids, including which NPCs land among the bosses and in what order. The second is the conversion itself: a blank cell and a cell past the end of the row give 0, while `1o` and `99999999999` give a `FormatException` whose message contains the table name and the offending text. The row classes are private, so the second part probably has to go through a data folder with a damaged table.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using SmoothMoves;
 using UnityEngine;
 
@@ -87,11 +88,11 @@
 			Set(c, "actList", Acts().Select(act => Add<UI_DLG_StartGame_Act>(c.transform, "Act" + act, a =>
 			{
 				Set(a, "stageCategory", act);
-				Set(a, "bossUnitList", Rows("STAGE").Where(r => Int(r, 1) == act).Select(r =>
-					Add<UI_DLG_StartGame_Act_BossUnit>(a.transform, "Stage" + r[0], u => Set(u, "stageID", Int(r, 0)), 1)).ToArray());
+				Set(a, "bossUnitList", Stages().Where(r => r.Act == act).Select(r =>
+					Add<UI_DLG_StartGame_Act_BossUnit>(a.transform, "Stage" + r.Key, u => Set(u, "stageID", r.Id), 1)).ToArray());
 			})).ToArray());
-			c.itemList = Rows("ITEM_PLAY").OrderBy(r => Int(r, 1)).Select(r =>
-				Add<UI_DLG_StartGame_PlayItem>(c.transform, "Item" + r[1], i => i.itemID = Int(r, 0))).ToArray();
+			c.itemList = PlayItems().OrderBy(r => r.Order).Select(r =>
+				Add<UI_DLG_StartGame_PlayItem>(c.transform, "Item" + r.OrderText, i => i.itemID = r.Id)).ToArray();
 		}), "itemUseButton_control", "itemUseButton_text_control");
 		Add<UI_DLG_Charge_CMoney>(null);
 		Add<UI_DLG_Charge_GMoney>(null);
@@ -216,9 +217,9 @@
 
 		players = Jobs().Select(job => MakePlayer(job, shots)).ToArray();
 
-		pets = Rows("PET").Select(r => NoHpBar(Add<Pet>(prefabs, "Pet" + r[0], p =>
-		{
-			p.petID = Int(r, 0);
+		pets = Pets().Select(r => NoHpBar(Add<Pet>(prefabs, "Pet" + r.Key, p =>
+		{
+			p.petID = r.Id;
 			p.tag = "PET";
 			p.projectileList = new[] { petShot };
 			p.gameObject.AddComponent<SmoothMoveToTarget>();
@@ -227,32 +228,12 @@
 			At(Obj("projectileStartPos", p.petAnimation.transform), 0.5f, 0);
 		}))).ToArray();
 
-		// NPCs by id, type 10 the bosses
-		var list = new List<GameObject>();
-		var bossList = new List<GameObject>();
-		foreach (string[] r in Rows("NPC"))
-		{
-			bool boss = Int(r, 1) == 10;
-			Action<NPC> init = n =>
-			{
-				n.npcID = Int(r, 0);
-				n.tag = "NPC";
-				n.attackSpeed = boss ? 1.5f : 2.0f;
-				n.projectileList = new[] { npcShot };
-				n.deathEffect = death.GetComponent<ParticleSystem>();
-				n.gameObject.AddComponent<PackedSprite>();
-				n.gameObject.AddComponent<Renderer>();
-				Box(n.gameObject, boss ? 2 : 1, boss ? 1.5f : 1);
-			};
-			NPC npc = boss ? Add<BossNPC>(prefabs, "Boss" + r[0], init) : Add<NPC>(prefabs, "NPC" + r[0], init);
-			At(npc.projectileStartPos, -1, 0);
-			At(npc.transform, 10, 0);	// where the generator brings NPCs in (its regenPosition): an NPC shoots once before it is placed
-			(boss ? bossList : list).Add(npc.gameObject);
-		}
-		npcs = list.ToArray();
-		bosses = bossList.ToArray();
-
-		int warningTypes = Math.Max(1, Rows("PATTERN").Max(r => Enumerable.Range(1 + Data_PATTERN.NPC_COUNT, Data_PATTERN.WARNING_COUNT).Max(c => Int(r, c))));
+		// NPCs in the table's order, the bosses apart
+		ILookup<bool, GameObject> byBoss = Npcs().ToLookup(r => r.Boss, r => MakeNpc(r, npcShot, death));
+		npcs = byBoss[false].ToArray();
+		bosses = byBoss[true].ToArray();
+
+		int warningTypes = Math.Max(1, Patterns().Max(r => r.Warnings().Max()));
 		warnings = Enumerable.Range(1, warningTypes).Select(i => Box(Add<WARNING>(prefabs, "Warning" + i, w =>
 		{
 			w.tag = "WARNING";
@@ -273,7 +254,7 @@
 	// a Player for the job: parts with bone animation and sword, buffs and skills of its skills, the shots
 	static Player MakePlayer(int job, GameObject[] shots)
 	{
-		var skills = Rows("SKILL").Where(r => Int(r, 5) == 0 || Int(r, 5) == job).GroupBy(r => Int(r, 0));
+		var skills = Skills().Where(r => r.Fits(job)).GroupBy(r => r.Id);
 		Player p = Add<Player>(prefabs, "Player" + job, c =>
 		{
 			c.id = job;
@@ -287,15 +268,16 @@
 			Transform skill = Add<PlayerSkill>(c.transform, "Skill").transform;
 			foreach (var s in skills)
 			{
-				int id = s.Key, type = Int(s.First(), 1);
-				if (type == 2)
+				int id = s.Key;
+				SkillRow first = s.First();	// its type counts for all the levels
+				if (first.Buff)
 					Add<PlayerBuffObject>(buff, "Buff" + id, b => b.skillID = id);
 				// PlayerSkill uses only the skills it has an object for, buffs too; only the active ones shoot
-				if (type == 1 || type == 2)
+				if (first.Active || first.Buff)
 					Add<PlayerSkillObject>(skill, "Skill" + id, o =>
 					{
 						o.skillID = id;
-						o.lvList = s.Select(r => SkillLevel(id, type, Int(r, 2), o.transform)).ToArray();
+						o.lvList = s.Select(r => SkillLevel(r, first.Active, o.transform)).ToArray();
 					});
 			}
 		});
@@ -305,6 +287,27 @@
 		return p;
 	}
 
+	// the NPC of a row; a boss is larger and has its own attack speed
+	static GameObject MakeNpc(NpcRow row, GameObject shot, GameObject death)
+	{
+		bool boss = row.Boss;
+		Action<NPC> init = n =>
+		{
+			n.npcID = row.Id;
+			n.tag = "NPC";
+			n.attackSpeed = boss ? 1.5f : 2.0f;
+			n.projectileList = new[] { shot };
+			n.deathEffect = death.GetComponent<ParticleSystem>();
+			n.gameObject.AddComponent<PackedSprite>();
+			n.gameObject.AddComponent<Renderer>();
+			Box(n.gameObject, boss ? 2 : 1, boss ? 1.5f : 1);
+		};
+		NPC npc = boss ? Add<BossNPC>(prefabs, "Boss" + row.Key, init) : Add<NPC>(prefabs, "NPC" + row.Key, init);
+		At(npc.projectileStartPos, -1, 0);
+		At(npc.transform, 10, 0);	// where the generator brings NPCs in (its regenPosition): an NPC shoots once before it is placed
+		return npc.gameObject;
+	}
+
 	// only NPCs show an HP bar (BattleUnit allows none)
 	static T NoHpBar<T>(T unit) where T : BattleUnit
 	{
@@ -315,12 +318,12 @@
 
 	// a skill's level: 1011 an area around the player hit again and again, the others a volley over three lanes;
 	// kept far above until its shot puts it at the player
-	static GameObject SkillLevel(int id, int type, int lv, Transform parent)
-	{
-		GameObject go = At(Obj("Lv" + lv, parent), 0, 1000).gameObject;
-		if (type != 1)
+	static GameObject SkillLevel(SkillRow row, bool shoots, Transform parent)
+	{
+		GameObject go = At(Obj("Lv" + row.Level, parent), 0, 1000).gameObject;
+		if (!shoots)
 			return go;
-		if (id == 1011)
+		if (row.Id == 1011)
 		{
 			go.AddComponent<Skill1011>();
 			At(Box(Add<PlayerProjectile_Skill>(go.transform, "Area", s => s.moveSpeed = 0).gameObject, 16, 10).transform, 8, 0);
@@ -463,11 +466,96 @@
 
 	static TextAsset Table(string name) { return new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", name + ".txt"))); }
 
-	static List<string[]> Rows(string table) { return new CsvReader().LoadCsvFromTextAsset(Table(table)); }
-
-	static int Int(string[] row, int col) { return col < row.Length && row[col] != "" ? int.Parse(row[col]) : 0; }
-
-	static List<int> Jobs() { return Rows("STAT").Select(r => Int(r, 1)).Distinct().ToList(); }
-
-	static IEnumerable<int> Acts() { return Rows("STAGE").Select(r => Int(r, 1)).Distinct().OrderBy(a => a); }
+	static List<T> Rows<T>(string table) where T : Row, new()
+	{
+		return new CsvReader().LoadCsvFromTextAsset(Table(table))
+			.Select((cells, i) => new T { table = table, number = i + 1, cells = cells }).ToList();
+	}
+
+	static List<StageRow> Stages() { return Rows<StageRow>("STAGE"); }
+	static List<PlayItemRow> PlayItems() { return Rows<PlayItemRow>("ITEM_PLAY"); }
+	static List<PetRow> Pets() { return Rows<PetRow>("PET"); }
+	static List<NpcRow> Npcs() { return Rows<NpcRow>("NPC"); }
+	static List<PatternRow> Patterns() { return Rows<PatternRow>("PATTERN"); }
+	static List<SkillRow> Skills() { return Rows<SkillRow>("SKILL"); }
+	static List<StatRow> Stats() { return Rows<StatRow>("STAT"); }
+
+	static List<int> Jobs() { return Stats().Select(r => r.Job).Distinct().ToList(); }
+
+	static IEnumerable<int> Acts() { return Stages().Select(r => r.Act).Distinct().OrderBy(a => a); }
+
+	// ---- the rows of the tables, a class for each with the columns read here ----
+
+	abstract class Row
+	{
+		public string table;
+		public int number;	// from 1, among the rows the reader gives
+		public string[] cells;
+
+		// the first cell as the table writes it, for the names of objects
+		public string Key { get { return cells[0]; } }
+
+		// an empty or missing cell is 0, any other must be an int; column is the name of the property that reads it
+		protected int Int(int col, [CallerMemberName] string column = null)
+		{
+			if (col >= cells.Length || cells[col] == "")
+				return 0;
+			if (!int.TryParse(cells[col], out int value))
+				throw new FormatException("Table " + table + ", row " + number + " (" + Key + "), column " + col + " (" + column + "): \""
+					+ cells[col] + "\" is not an int");
+			return value;
+		}
+	}
+
+	class StageRow : Row
+	{
+		public int Id { get { return Int(0); } }
+		public int Act { get { return Int(1); } }
+	}
+
+	class PlayItemRow : Row
+	{
+		public int Id { get { return Int(0); } }
+		public int Order { get { return Int(1); } }
+		public string OrderText { get { return cells[1]; } }
+	}
+
+	class PetRow : Row
+	{
+		public int Id { get { return Int(0); } }
+	}
+
+	class NpcRow : Row
+	{
+		public int Id { get { return Int(0); } }
+		public int Type { get { return Int(1); } }
+		public bool Boss { get { return Type == 10; } }
+	}
+
+	class PatternRow : Row
+	{
+		// the warning types, in the columns after the first one and the NPCs
+		public IEnumerable<int> Warnings()
+		{
+			return Enumerable.Range(1 + Data_PATTERN.NPC_COUNT, Data_PATTERN.WARNING_COUNT).Select(c => Int(c));
+		}
+	}
+
+	class SkillRow : Row
+	{
+		public int Id { get { return Int(0); } }
+		public int Type { get { return Int(1); } }
+		public int Level { get { return Int(2); } }
+		public int Job { get { return Int(5); } }
+		public bool Active { get { return Type == 1; } }
+		public bool Buff { get { return Type == 2; } }
+
+		// a skill of job 0 is for every job
+		public bool Fits(int job) { return Job == 0 || Job == job; }
+	}
+
+	class StatRow : Row
+	{
+		public int Job { get { return Int(1); } }
+	}
 }
